The sign-in window gives no feedback on the day cell itself. Once the cells have popped in, the cell waiting to be claimed sits still, and taking the reward closes the window before that cell ever shows as claimed. Today's unclaimed cell should pulse gently once all the cells are in. On a claim, direct or through the video, it should turn to its claimed look with a short stamp, and only then should the congratulation appear and the window close. Diamonds must still be paid at once, and only once per window. Closing during the stamp, by button or guide, must still show the congratulation.

The window has a border to mark the cell that is up for claiming, and it has a pop-in that brings each cell to its resting size. After that nothing moves. When the player takes the reward, the handler signs in, opens the congratulation, adds the diamonds, counts the task and closes, all in one go. The cell the player has just claimed never changes in front of them, because its got controller is set only while the cells are being filled.

So the cause is structural: claiming and closing are a single step, and there is no moment in between for the cell to react. The direct handler and the video handler also each carry their own copy of the same five calls, differing only in the amount. Any feedback I add to one would have to be repeated in the other, so I bring the two together into one claim method that takes the amount, and both handlers shrink to a single call.

I split the claim into what matters and what is shown. DoSignIn, AddDiamond and the finishSignIn task run immediately. The congratulation and Close move to finishClaim, which runs when the stamp ends. I do not want the payout to wait on an animation: if the game is shut down in those few tenths of a second, the reward should already be in place. The visible price is that the congratulation is now created after AddDiamond instead of before it. It receives the same item type and amount, so I expect no difference there, but whether its constructor reads the diamond total still has to be checked.

The alternative is to keep the present order, open the congratulation first and let the stamp play afterwards. That is less work, but the congratulation probably lies on top of this window, and the stamp would then play where nobody sees it. Showing the stamp first is the only order that gives the player the feedback.

Keeping the window open after a claim creates a new risk: the buttons are still there. A second tap on btnGet during the stamp would pay again if nothing stopped it. The claimed flag is set before anything else happens and is never cleared, so the first claim wins for the life of the window. I also disable the video button on a claim, so that nobody starts a video that can no longer pay.

The flag also closes a gap in the present lines. The video handler checks only isFinished. If a video finishes after the plain reward has been taken, it goes on to sign in and pay a second time. Take a reward of 10 and a rewardBuyAd of 30: today, a tap on btnGet followed by a late finished video adds 10 and then 30 diamonds and counts the task twice. With the flag, the second call returns at once, leaving 10 diamonds and one count.

Leaving the window needs care too. The close button and the guide event both call Close directly today. If either did so halfway through the stamp, the diamonds would be paid but the congratulation would be lost, whereas now it has always been opened by then. I route both through leaveWindow, which finishes a pending claim if there is one and otherwise just closes. As a side effect, an impatient player can use the close button to skip the rest of the stamp.

I keep congratulationDue apart from claimed because they answer different questions. One says that this window has paid, and stays true. The other says that a congratulation is still owed, and finishClaim clears it before doing anything else. If the close button and the end of the stamp both reach finishClaim, the second one finds nothing due and returns. I raise it before the payout calls, so that a guide event fired from inside one of them still leads to the congratulation.

Which cell to animate follows from the border rule. With signedDayCount 3 and today unclaimed, the border sits on index 3, and that same cell becomes todayCell. With signedDayCount 3 and today already signed, the border sits on index 2, but there is nothing to claim, so todayCell stays null and nothing pulses. It also stays null if signedDayCount has run past the last cell. In those cases a claim goes straight to finishClaim, so the window closes without delay, as it does now.

For the movement itself I reuse the existing chain of scale tweens instead of writing a second one. The current method is tied to the pop-in's own scales and durations and simply stops after the last step. I make it take the steps, the times and a callback for the end. The pop-in keeps its values: 1.2, 1, 1.1 and 1 over 0.2, 0.07, 0.05 and 0.05. The stamp uses 1.3, 0.95 and 1 over 0.12, 0.1 and 0.08, which is 0.3 in all and short enough not to feel like waiting.

The pulse starts when the last cell has finished its pop-in, not when today's own cell has. Starting earlier would have one cell swinging while its neighbours are still growing, which muddles both effects. Each finished chain adds one to shownCount, and when that reaches days.Length the pulse begins. It repeats forever back and forth between 1 and 1.08, so it never completes by itself. It goes into the same tweeners list as the others, so the cleanup that Dispose relies on covers it without anything extra.

A claim can also arrive while the cells are still popping in, when some of them may have no size yet. Stamping at that moment would leave the others stuck, or let the pop-in and the stamp pull at the same cell. So settleCells first kills every running tween, moves indexShowing to the end so that no further cell starts, and puts all cells at full size. Because the pop-in chains are killed instead of completed, shownCount never reaches its target afterwards, and no pulse can start over the stamp.

Nothing changes for the code that opens the window: MainUI, its left-hand buttons and HongbaoTaskWin all just call new SignWin(), and the constructor keeps its shape. What they may notice is that the window now stays up about 0.3 longer after a claim. If something else closes the window directly in that time, the congratulation is skipped, though the diamonds are already paid. That is probably rare enough to accept.

A test should pin down the order and the counts. A direct claim pays reward once, sets the got controller of today's cell to 1 and opens the congratulation only after the stamp. A finished video does the same with rewardBuyAd, and an unfinished one does nothing. A second claim of either kind pays nothing. Closing during the stamp opens exactly one congratulation, and so does a guide event. A claim during the pop-in leaves all seven cells at full size, and a window opened with today already signed never pulses.

@@ -2,8 +2,10 @@
  * Shows the seven-day sign-in window and pays out today's diamond reward, either directly or
  * multiplied after a finished video ad. Once the UI loads, the reward amounts are computed from
  * the player's sign-in state, the seven day cells are filled and marked, and a staggered pop-in
- * animation runs one cell at a time. Both claim paths sign in, grant diamonds, count the sign-in
- * task and close. Tweens started by the animation are tracked so Dispose can stop them.
+ * animation runs one cell at a time, after which today's unclaimed cell pulses. Both claim paths
+ * sign in, grant diamonds and count the sign-in task at once, then stamp today's cell as claimed
+ * and only after that show the congratulation and close. Tweens started by the animations are
+ * tracked so Dispose can stop them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,18 @@
         private uint                    reward;
         private uint                    rewardBuyAd;
 
+        // The cell that can be claimed now, or null if today is signed or no cell is left.
+        private GComponent              todayCell;
+        // Set by the first claim and never cleared, so one window pays only once.
+        private bool                    claimed;
+        // True from the claim until its congratulation has been shown.
+        private bool                    congratulationDue;
+        private uint                    claimedAmount;
+
+        private int                     shownCount;
+        private float[]                 stampDurations = new float[] { 0.12f, 0.1f, 0.08f };
+        private Vector2[]               stampScales = new Vector2[] { Vector2.one * 1.3f, Vector2.one * 0.95f, Vector2.one };
+
         public SignWin()
         {
             this.createUI("HitBall", "SignWinUI", onUIComlete);
@@ -44,7 +58,7 @@
                 this.GetChild("win/btnClose").visible = true;
             });
 
-            this.GetChild("win/btnClose").onClick.Set(Close);
+            this.GetChild("win/btnClose").onClick.Set(leaveWindow);
             this.GetChild("btnGet").onClick.Set(onClickGet);
 
             var player = PlayerSignIn.inst;
@@ -61,6 +75,8 @@
                 day.GetController("day").selectedIndex = i;
                 // Cells whose index is below signedDayCount show as already claimed.
                 day.GetController("got").selectedIndex = i >= player.signedDayCount ? 0 : 1;
+                // Only an unclaimed today has a cell to pulse and stamp.
+                if (!player.signedToday && i == player.signedDayCount) todayCell = day;
                 // The border marks the cell being claimed. With signedDayCount 3, it sits on index
                 // 3 (day 4) if today is unclaimed, or on index 2 if today was already claimed.
                 day.GetChild("border").visible        = player.signedDayCount == (player.signedToday ? i + 1 : i);
@@ -84,6 +100,17 @@
 
         private void onGuideShow(object o)
         {
+            leaveWindow();
+        }
+
+        private void leaveWindow()
+        {
+            // Leaving while the stamp still plays skips the rest of it, not the congratulation.
+            if (congratulationDue)
+            {
+                finishClaim();
+                return;
+            }
             Close();
         }
 
@@ -108,13 +135,46 @@
 
         private void onClickGet()
         {
+            claim(reward);
+        }
+
+        private void claim(uint amount)
+        {
+            // The window stays open during the stamp, and a video can finish after the plain
+            // reward was taken, so only the first claim counts.
+            if (claimed) return;
+            claimed           = true;
+            claimedAmount     = amount;
+            congratulationDue = true;
+
+            // The payout does not wait for the stamp, so nothing is lost if the game is quit.
             PlayerSignIn.inst.DoSignIn();
-
-            new CongratulationWin(CongratulationItemType.DIAMOND, reward);
-            PlayerData.me.AddDiamond(reward);
-
+            PlayerData.me.AddDiamond(amount);
             PlayerTask.AddAmount("finishSignIn", 1);
 
+            this.ad.SetEnabled(false);
+            playStamp();
+        }
+
+        private void playStamp()
+        {
+            if (todayCell == null)
+            {
+                finishClaim();
+                return;
+            }
+
+            settleCells();
+            todayCell.GetController("got").selectedIndex = 1;
+            playScales(todayCell, stampScales, stampDurations, 0, finishClaim);
+        }
+
+        private void finishClaim()
+        {
+            if (!congratulationDue) return;
+            congratulationDue = false;
+
+            new CongratulationWin(CongratulationItemType.DIAMOND, claimedAmount);
             this.Close();
         }
 
@@ -130,14 +190,7 @@
         {
             if (!isFinished) return;
 
-            PlayerSignIn.inst.DoSignIn();
-
-            new CongratulationWin(CongratulationItemType.DIAMOND, rewardBuyAd);
-            PlayerData.me.AddDiamond(rewardBuyAd);
-
-            PlayerTask.AddAmount("finishSignIn", 1);
-
-            Close();
+            claim(rewardBuyAd);
         }
 
         private int indexShowing;
@@ -170,25 +223,59 @@
 
             var day = days[indexShowing];
             indexShowing++;
-            doShowAinimScale(day, 0);
+            // Each cell steps through scales 1.2, 1, 1.1 and 1 with durations 0.2, 0.07, 0.05 and
+            // 0.05.
+            playScales(day, scales, durations, 0, onCellShown);
+        }
+
+        private void onCellShown()
+        {
+            // The pulse waits for the last cell, so it never runs beside the pop-in.
+            shownCount++;
+            if (shownCount == days.Length) startPulse();
+        }
+
+        private void startPulse()
+        {
+            if (todayCell == null) return;
+
+            // Swings between 1 and 1.08 without end, so it stays in the list until it is killed.
+            tweeners.Add(todayCell.TweenScale(Vector2.one * 1.08f, 0.5f)
+                .SetEase(EaseType.SineInOut)
+                .SetRepeat(-1, true));
+        }
+
+        // Ends the pop-in or the pulse and puts every cell at its resting size.
+        private void settleCells()
+        {
+            killAllTweeners();
+            // With no cell left to start, the pop-in timer removes itself on its next tick.
+            indexShowing = days.Length;
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i].scale = Vector2.one;
+            }
         }
 
         List<GTweener> tweeners = new List<GTweener>();
-        void doShowAinimScale(GComponent day, int index)
-        {
-            // Each cell steps through scales 1.2, 1, 1.1 and 1 with durations 0.2, 0.07, 0.05 and
-            // 0.05. Each step starts the next one from its completion callback, and the chain ends
-            // after index 3.
-            if (index < 0 || index >= scales.Length) return;
-
-            GTweener tweener = day.TweenScale(scales[index], durations[index])
+        void playScales(GComponent cell, Vector2[] toScales, float[] times, int index, System.Action onDone)
+        {
+            // Each step starts the next one from its completion callback, and onDone runs after
+            // the last step.
+            if (index >= toScales.Length)
+            {
+                onDone();
+                return;
+            }
+
+            GTweener tweener = cell.TweenScale(toScales[index], times[index])
                 .SetEase(EaseType.Linear)
                 .OnComplete(tw =>
                 {
                     // Finished tweens leave the list, so it holds only live ones for
                     // killAllTweeners.
                     tweeners.Remove(tw);
-                    doShowAinimScale(day, index + 1);
+                    playScales(cell, toScales, times, index + 1, onDone);
                 });
             tweeners.Add(tweener);
         }
